The backup sweep after a resave is too blunt and too fragile. It deletes any file under the root folder whose name looks like Name.NNNN.rfa, even when no Name.rfa sits beside it. A family called "Bracket.2020.rfa" is one example. A suffix such as "-123" also counts as a backup number. A missing root folder, or one subfolder that cannot be read, throws out of the whole run, so the log is never shown. Read-only backups always fail to delete.

Only real backups should be removed. Unreadable or missing folders should be logged and skipped, and read-only backups should still be cleaned up.

The sweep starts in the constructor and only when deleteBuckupFiles is true. It calls Directory.GetFiles(rootPath, pattern, SearchOption.AllDirectories) and copies the result into a HashSet. It then shows the deleting progress window and passes the set to DeleteFiles.

DeleteFiles walks the set with ElementAt(i). It splits each path on backslash and then on dots. It treats a file as a backup when the name has more than two parts and the part before the extension is four characters long and Convert.ToInt32 accepts it. Every such file is counted in buckupFilesCount and handed to File.Delete. A failed delete is logged and shown in a message box.

The name test alone decides the delete, and I see three weaknesses in that. First, nothing checks that the family the backup was made from is actually there. A user family whose own name ends in four digits, such as "Lib\Bracket.2020.rfa", is deleted as if it were a backup, whether or not "Lib\Bracket.rfa" exists. Second, Convert.ToInt32 is looser than "four digits". It accepts "-123" and "+123" and tolerates surrounding whitespace, so "Door.-123.rfa" passes, is counted and is deleted. Third, a backup with the read-only attribute makes File.Delete throw, and the only result is a log line and an error box for that file.

The listing step has its own weakness. Directory.GetFiles with AllDirectories is all-or-nothing. If one subfolder denies access, or rootPath does not exist, it throws, and nothing in the constructor catches it. The exception leaves the constructor after the resave summary has already been shown. As a result LoggerUtilities.LoggingUtilities.ViewLogFile() at the end never runs, and the user never sees the log of the files that failed. The existing comment even warns that rootPath must exist. One caller builds rootPath from the family's root folder, filtered by Directory.Exists, with a fallback to the folder of the first path. Another caller passes a folder chosen in a dialog. So an unreadable subfolder deep in a library is the more likely trigger, not a missing root.

My plan is a rewrite of the sweep in two parts. A new private static CollectFiles walks the tree itself with a stack of folders. For each folder it calls Directory.GetFiles with TopDirectoryOnly and the same pattern, then Directory.GetDirectories. A folder that throws is logged with the exception message and skipped, so the rest of the tree is still swept. A null, empty or missing rootPath is logged once and gives an empty set, so DeleteFiles does nothing and the deleted-files message reports 0 of 0. While it walks, CollectFiles shows the current folder as the progress comment. That is why the progress window now opens before the listing rather than after it. The set ignores case, which suits Windows paths. I considered wrapping the old GetFiles call in a try/catch instead. That would only trade one failure for losing the whole sweep, which is why I walk folder by folder.

The second part is the backup test. A new GetBackupOriginalPath takes the file name with Path.GetFileName, so forward slashes work too, and splits it on dots. It returns null unless there are at least three parts and the part before the extension is exactly four characters, each '0' to '9'. I check ASCII digits explicitly and avoid char.IsDigit, because that accepts other Unicode digits. Otherwise it drops that part, joins the rest with dots and combines the result with the file's folder. DeleteFiles then deletes only when that original path exists. For "Lib\Door.0003.rfa" it gets "Lib\Door.rfa". For "Lib\A.B.0012.rfa" it gets "Lib\A.B.rfa". "Door.rfa" and "Door.v1.rfa" stay non-backups, as they are today.

Take a folder with "Bracket.2020.rfa" and no "Bracket.rfa". Today the file is counted and deleted. With the new lines, the name is backup-shaped, but the original check fails. The file is kept and a log line says so. It is not counted in buckupFilesCount, because that counter now means recognised backups. Now take a folder with "Door.rfa", "Door.0001.rfa" and "Door.-123.rfa". Today both suffixed files are counted and deleted, so the message shows 2 and 2. Now only "Door.0001.rfa" is removed, giving 1 and 1, and "Door.-123.rfa" is left alone.

For read-only backups I reuse MakeFileWriteble, which already exists for the resave path. It clears the attribute and returns false when that cannot be done. If it returns false, the backup stays counted but not deleted, a log line records it, and the loop moves on. In one odd case MakeFileWriteble itself shows its locked-file warning. That is the case where clearing the attribute seems to work but the file still reads as read-only. I accept that, because it is the same warning the resave shows for the same condition. Everything else about a failed delete stays the same: the log text "BuckUp file delete error" and one error box per file.

DeleteFiles keeps its signature and still returns true. It now walks the set with foreach instead of calling ElementAt(i) on every step, which was quadratic on large libraries. The order is the set's enumeration order, as before. One chained edge is worth naming. In "Door.0003.0001.rfa" the backup of "Door.0003.rfa", the result can depend on that order if "Door.0003.rfa" is itself deleted first. That needs a backup of a backup and is harmless: the file is logged and kept.

The constructor keeps the same messageDeletedFiles call with deletedFiles and buckupFilesCount in the same order. The comment there about DeleteFiles updating the counters stays true. The cancelled path and the summary before the sweep are not touched.

Some comments have to change. The header sentence about deleting backup-named files now describes real backups and skipped folders. The buckupFilesCount doc now says recognised backups. The constructor comment that rootPath must exist is replaced. The rootPath and deleteBuckupFiles parameter docs gain text. The DeleteFiles summary explains the new rule.

Tests should pin down several cases. "Door.0003.rfa" beside "Door.rfa" is deleted. "Bracket.2020.rfa" with no "Bracket.rfa" is kept and not counted. "Door.-123.rfa" and " 12 " style suffixes are never matched. "A.B.0012.rfa" maps to "A.B.rfa". A read-only backup is deleted. A missing rootPath produces 0 of 0 without an exception. A subfolder with denied access still lets backups in sibling folders be deleted. Tests should also confirm that ViewLogFile is reached in the failing-folder case.

@@ -5,7 +5,8 @@
  * handler is attached to the application only during that loop; it cancels the save-location
  * confirmation, noting it in a static flag, and tries to cancel the corrupt-family dialog.
  * Instance counters feed the summary messages. Unless cancelled, the run can then sweep a
- * directory tree and delete backup-named files through DeleteFiles.
+ * directory tree, skipping folders it cannot read, and delete through DeleteFiles the Revit
+ * backups found there: files named Name.NNNN.ext that have Name.ext beside them.
  */
 using Ac.Mui;
 using RalveDex.ElementUtils;
@@ -60,7 +61,8 @@
         /// </summary>
         private int deletedFiles = 0;
         /// <summary>
-        /// Files whose names matched the backup pattern, whether or not the delete succeeded.
+        /// Files recognised as backups, a backup-shaped name with its family beside it, whether
+        /// or not the delete succeeded. Backup-shaped files without their family are not counted.
         /// </summary>
         private int buckupFilesCount = 0;
         /// <summary>
@@ -80,8 +82,8 @@
         /// </summary>
         /// <param name="uiApp"></param>
         /// <param name="rfaFilePaths"></param>
-        /// <param name="deleteBuckupFiles"></param>
-        /// <param name="rootPath"></param>
+        /// <param name="deleteBuckupFiles">when true, real backups under rootPath are deleted after a completed run</param>
+        /// <param name="rootPath">folder whose tree is swept for backups; a missing folder sweeps nothing</param>
         /// <param name="pattern">the files swept for backups under the root path</param>
         internal UpdateFamilyManager(UIApplication uiApp, HashSet<string> rfaFilePaths, bool deleteBuckupFiles, string rootPath, string pattern = "*.rfa")
         {
@@ -133,18 +135,13 @@
                 System.Windows.Forms.MessageBox.Show(string.Format(Localization.GetString("messageResavedFiles"), updatedSuccesfuly.ToString(), createdParametersSuccesfuly.ToString(), famliesCount.ToString()), RalveDex.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 if (deleteBuckupFiles)
                 {
-                    HashSet<string> allProjectRfaFilesToDelete = new HashSet<string>();
-                    // rootPath must be an existing directory, because Directory.GetFiles throws
-                    // otherwise. Every file of the pattern is listed, including the files just resaved;
-                    // DeleteFiles keeps only names that match the backup pattern.
-                    string[] allProjectRfasToDelete = Directory.GetFiles(rootPath, pattern, SearchOption.AllDirectories);
-                    foreach (string familyPath in allProjectRfasToDelete)
-                    {
-                        allProjectRfaFilesToDelete.Add(familyPath);
-                    }
-
                     Ac.Gui.Forms.Progress.Show(Localization.GetString("messageBoxCaptionDeleting"), true);
                     Ac.Gui.Forms.Progress.ProgressMargue();
+                    // Every file of the pattern under rootPath is listed, including the files just
+                    // resaved; DeleteFiles keeps only real backups. A missing rootPath or a folder
+                    // that cannot be read is logged and contributes no files, instead of throwing
+                    // out of this constructor.
+                    HashSet<string> allProjectRfaFilesToDelete = CollectFiles(rootPath, pattern);
                     // DeleteFiles updates deletedFiles and buckupFilesCount, which the next
                     // message reports.
                     DeleteFiles(allProjectRfaFilesToDelete, uiApp);
@@ -158,6 +155,49 @@
 
             // Runs for both completed and cancelled runs.
             LoggerUtilities.LoggingUtilities.ViewLogFile();
+        }
+
+        /// <summary>
+        /// Lists the files matching pattern in rootPath and all of its subfolders. Unlike
+        /// Directory.GetFiles with SearchOption.AllDirectories, a folder that cannot be read is
+        /// logged and skipped instead of ending the whole listing, and a missing root path gives
+        /// an empty set.
+        /// </summary>
+        private static HashSet<string> CollectFiles(string rootPath, string pattern)
+        {
+            HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(rootPath) || !Directory.Exists(rootPath))
+            {
+                LoggerUtilities.LoggingUtilities.WriteToLogFileMessage("Backup sweep folder does not exist", rootPath ?? string.Empty);
+                return files;
+            }
+            Stack<string> folders = new Stack<string>();
+            folders.Push(rootPath);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                try
+                {
+                    if (Ac.Gui.Forms.Progress.IsShown)
+                    {
+                        Ac.Gui.Forms.Progress.SetComment(folder);
+                    }
+                    foreach (string filePath in Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly))
+                    {
+                        files.Add(filePath);
+                    }
+                    foreach (string subFolder in Directory.GetDirectories(folder))
+                    {
+                        folders.Push(subFolder);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // For example an access-denied subfolder; its siblings are still swept.
+                    LoggerUtilities.LoggingUtilities.WriteToLogFileMessage("Backup sweep folder read error\n" + e.Message, folder);
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -357,71 +397,96 @@
             }
         }
         /// <summary>
-        /// Method to delete the buckUpFiles.
+        /// Method to delete the buckUpFiles. A file is removed only when its name is shaped like a
+        /// backup and the family it was made from sits beside it, so a family whose own name ends
+        /// in four digits is kept unless a family of the shorter name exists in the same folder.
         /// </summary>
         internal bool DeleteFiles(HashSet<string> rfaFilePathsDelete, UIApplication uiApp)
         {
-            // Only names shaped like backups are removed; anything else in the set is left alone.
-            int famliesCount = rfaFilePathsDelete.Count;
-            for (int i = 0; i < famliesCount; i++)
-            {
-                if (File.Exists(rfaFilePathsDelete.ElementAt(i)))
-                {
-
-                    // Splitting on backslash and dots, "Lib\Door.0003.rfa" gives the name parts
-                    // Door, 0003 and rfa. The part before the extension has four characters and
-                    // parses as a number, so the file is deleted. "Door.rfa" has only two parts
-                    // and "Door.v1.rfa" a two-character part, so both are kept.
-                    string[] splitFilePath = rfaFilePathsDelete.ElementAt(i).Split(new char[] { '\\' });
-
-                    string[] splitFileName = splitFilePath[splitFilePath.Length - 1].Split(new char[] { '.' });
-
-                    //delete buck up files
-
-                    if (splitFileName.Length > 2)
-                    {
-                        object versionNumber = null;
-                        string versionNumber4Char = splitFileName[splitFileName.Length - 2];
-                        if (versionNumber4Char.Length == 4)
-                        {
-                            try
-                            {
-                                // Convert.ToInt32 throws on non-numeric text such as "abcd", which
-                                // marks the file as not a backup.
-                                versionNumber = Convert.ToInt32(versionNumber4Char);
-                            }
-                            catch (Exception)
-                            {
-                                versionNumber = null;
-                            }
-                        }
-                        if (versionNumber != null)
-                        {
-                            // Counted as a backup before the delete is attempted; deletedFiles
-                            // rises only when File.Delete returns.
-                            buckupFilesCount++;
-                            try
-                            {
-                                if (Ac.Gui.Forms.Progress.IsShown)
-                                {
-                                    Ac.Gui.Forms.Progress.SetComment(rfaFilePathsDelete.ElementAt(i));
-                                }
-                                File.Delete(rfaFilePathsDelete.ElementAt(i));
-                                deletedFiles++;
-                            }
-                            catch (Exception e)
-                            {
-                                LoggerUtilities.LoggingUtilities.WriteToLogFileMessage("BuckUp file delete error\n" + e.Message, rfaFilePathsDelete.ElementAt(i));
-                                // Each failed delete is logged and shown, and the loop goes on
-                                // with the next path.
-                                System.Windows.Forms.MessageBox.Show(e.Message, RalveDex.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-                    }
+            // Only real backups are removed; anything else in the set is left alone. The set is
+            // walked once, in its enumeration order.
+            foreach (string filePath in rfaFilePathsDelete)
+            {
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                // "Lib\Door.0003.rfa" maps to "Lib\Door.rfa"; "Door.rfa" and "Door.v1.rfa" are
+                // not backup-shaped and map to nothing.
+                string originalPath = GetBackupOriginalPath(filePath);
+                if (originalPath == null)
+                {
+                    continue;
+                }
+                if (!File.Exists(originalPath))
+                {
+                    // For example "Lib\Bracket.2020.rfa" without "Lib\Bracket.rfa" is a family in
+                    // its own right and is kept.
+                    LoggerUtilities.LoggingUtilities.WriteToLogFileMessage("File looks like a backup but its family was not found, kept", filePath);
+                    continue;
+                }
+
+                // Counted as a backup before the delete is attempted; deletedFiles rises only
+                // when File.Delete returns.
+                buckupFilesCount++;
+                try
+                {
+                    if (Ac.Gui.Forms.Progress.IsShown)
+                    {
+                        Ac.Gui.Forms.Progress.SetComment(filePath);
+                    }
+                    // A read-only backup would make File.Delete fail, so the attribute is cleared
+                    // first; a backup that stays read-only is logged and kept.
+                    if (!MakeFileWriteble(filePath))
+                    {
+                        LoggerUtilities.LoggingUtilities.WriteToLogFileMessage("BuckUp file is set to be read only", filePath);
+                        continue;
+                    }
+                    File.Delete(filePath);
+                    deletedFiles++;
+                }
+                catch (Exception e)
+                {
+                    LoggerUtilities.LoggingUtilities.WriteToLogFileMessage("BuckUp file delete error\n" + e.Message, filePath);
+                    // Each failed delete is logged and shown, and the loop goes on with the next
+                    // path.
+                    System.Windows.Forms.MessageBox.Show(e.Message, RalveDex.Utilities.AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             // Always true; results are reported through the counters.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the family a backup-shaped file would have been made from, or null
+        /// when the name is not backup-shaped. A name is backup-shaped when it has at least three
+        /// dot-separated parts and the part before the extension is exactly four digits 0-9; the
+        /// family path is the same name without that part, in the same folder.
+        /// Example: "Lib\Door.0003.rfa" gives "Lib\Door.rfa" and "Lib\A.B.0012.rfa" gives
+        /// "Lib\A.B.rfa", while "Door.rfa", "Door.v1.rfa" and "Door.-123.rfa" give null.
+        /// </summary>
+        private static string GetBackupOriginalPath(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            string[] splitFileName = fileName.Split(new char[] { '.' });
+            if (splitFileName.Length <= 2)
+            {
+                return null;
+            }
+            string versionNumber4Char = splitFileName[splitFileName.Length - 2];
+            if (versionNumber4Char.Length != 4 || !versionNumber4Char.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            List<string> originalNameParts = new List<string>(splitFileName);
+            originalNameParts.RemoveAt(splitFileName.Length - 2);
+            string originalName = String.Join(".", originalNameParts);
+            return Path.Combine(Path.GetDirectoryName(filePath), originalName);
         }
 
         private void familyDocument_DocumentSaving(object sender, DocumentSavingEventArgs e)
